Several jobs check a landed shape by waiting a fixed time and hoping the landing is done. The lengths disagree. The gesture job allows 1.2 s for a swipe drop, the grouped-touch job 2 s, and the saved-game job only 0.6 s before Home pauses and writes the layout. A slow frame can therefore save a game whose O never landed.

The multi-board job has the opposite problem. It demands a perfectly empty row 0 just as each board takes its new O. That only passes if the read comes before the O's drop tip is drawn.

Landing checks should wait for the landing itself and then pin the resulting state, so they stop depending on timing.

Four jobs drop a shape on purpose: the touch job swipes the I down, the grouped-touch job swipes on board 1, the move-button job presses DownButton1, and the saved-game job swipes the O down. Each then waits a fixed time: "wait 1.2", "wait 2", "wait 1.2" and "wait 0.6". Each then reads the board or `isFixed`. Nothing ties those numbers to the drop itself.

The touch job's own comment says the I lies on row 0 "after 1.2 s". The saved-game job waits only half that before clicking `GameUIPanel/HomeButton`, which opens the exit confirmation and pauses the game. If the O is still travelling when the pause hits, the saved layout holds no O and the current shape is still O, not T. After `RestartProgram`, `Row(0, 0)` and `Row(0, 1)` would then read empty instead of "....##.....". So the strongest assertion in that job rests on the shortest wait in the file.

The multi-board job has a different race. It waits until both boards' current shape is O and then asserts `Row(0, 0)` and `Row(1, 0)` equal "..........." exactly. Both boards are empty at that point: board 0 cleared its one row, board 1 cleared two. The Classic job states, for the same situation, that the new O's drop tip is drawn on the emptied row 0, and it asserts a '+' there. So in steady state the multi-board rows carry '+' cells. The strict comparison can only pass if it is read in the frame before the tip is drawn, which makes it a timing accident rather than a check.

The fix for the drops is to wait on the event, not on the clock. `WaitUntil` is already used in this file with a condition and a limit in seconds, and the shape objects expose `isFixed`. Each drop therefore becomes: issue the gesture or click without a trailing wait, then wait until the dropped shape is fixed and the next queued shape has taken over.

The queue used by these jobs starts with O; the Classic job shows O at the head of the pending list. So for the I drops the condition is that the I is fixed and the current shape's name is "O". For the saved-game job the saved queue is "T,0|L,0|J,0|I,0", so the condition is that the O is fixed and the current shape is "T". Waiting for the successor as well as `isFixed` matters, because the board write and the spawn of the next shape may well not happen in the same frame. Reading rows only after the successor exists puts the read in the same settled state the old long waits were probably aiming for.

I keep a limit of 3 s on each wait. I considered making the limits generous, like the 12 and 15 s used for clears, but a short limit is part of what the check proves. A shape that is not dropped only falls at the ordinary rate. From near the top of the board that probably takes well over 3 s to reach row 0, so a broken drop still fails rather than passing late through an ordinary fall. The old fixed waits carried that meaning implicitly; the bounded `WaitUntil` states it.

After each wait I keep every existing assertion: `Assert.True(shape.isFixed)`, the row strings with '+' folded where they were folded before, and the strict ".....#....." on board 1 in the grouped job. I add explicit assertions on the successor, so that a timeout inside `WaitUntil` is reported as a failing assertion either way. In the touch job I also assert the current shape is no longer the same object as the dropped I.

In the grouped job, waiting on board 1 alone would no longer cover the other boards the way "wait 2" incidentally did. So besides `shapes[0]` not being fixed, I check `shapes[2]` too, and that boards 0 and 2 still hold the very same `Shape` objects captured before. That pins that a drop on board 1 takes nothing from its neighbours. Board 1 spans x 640 to 1279 with three boards, so x = 1000 picks it, as the earlier x = 900 does.

For the multi-board job I change the row reads, not the shape wait. After both boards show O, I wait until both row 0 strings contain '+'. I then assert the tip is present on each board and that the rows are empty once '+' is folded into '.'. This is not a weaker check. Today a run that reads after the tip appears fails, and one that reads before passes, so the assertion effectively demands an early read. The new form demands both that no '#' survives the clears and that the new O's tip is drawn, which is what the Classic job already pins for one board. The summed score check of 350 and the queue check after it stay as they are.

For the saved-game job I add checks on what was saved, before `RestartProgram`. `LastGameOver0` is "false", `LastCurrentShape0` is "T,0", and `LastScore0` is 400. The home-confirmation job already reads these same keys and formats, name and state joined by a comma, so I am not inventing a format. These checks catch a drop that lands too late at the point of saving, instead of only after a restart and a continue. I also check right after the landing that rows 0 and 1 read "....##.....". This is the same strict form the job already uses after continuing with T current, so any T tip is in the same place. In the restart branch at the end, the O covered rows 0 and 1, yet only row 0 is checked for leftover '#'. I add row 1, since a restart that kept half the old layout would otherwise go unnoticed.

To make the difference concrete, take the saved-game job as it stands. The swipe is followed by 0.6 s and then the Home click. If the O is on row 0 by then, prefs later restore "....##....." on both rows. If it is two rows up and falling, the pause freezes it and the saved blocks string is empty. After restart and Continue, row 0 holds no '#' and the current shape is O. With the new lines the Home click cannot happen until `o.isFixed` is true and the current shape is "T". If that never happens within 3 s, the job fails at the drop with a clear assertion instead of three steps later.

Take the multi-board job as the second example. Today, once both current shapes are "O", board 0's row 0 probably reads like "....++....." as soon as the tip is drawn, and `Assert.Equal("...........", …)` fails. With the new lines the same string passes the `Contains('+')` check and, folded, equals "...........".

Several comments become false and have to be mended. The touch job's "after 1.2 s it lies on row 0" now describes a wait that no longer exists. The saved-game comment has to explain why the landing is awaited before Home. The new waits and reads in the other jobs need a line each on what they wait for. No helper names, prefs keys or test names change, and `using System.Linq` already covers the `All` and `Select` calls in use.

@@ -98,8 +98,14 @@
 
         // Both A shapes have landed once each board's current shape is the next queued O.
         WaitUntil(() => mode.currentShapes.All(s => s.shapeName == "O"), 15);
-        Assert.Equal("...........", Row(0, 0));
-        Assert.Equal("...........", Row(1, 0));
+        // As on the Classic board, each new O draws its drop tip on the emptied row 0. The rows
+        // are read once both tips are there, with '+' folded into '.' for the emptiness check,
+        // so the result does not depend on reading them in the frame before the tips appear.
+        WaitUntil(() => Row(0, 0).Contains('+') && Row(1, 0).Contains('+'), 2);
+        Assert.Contains('+', Row(0, 0));
+        Assert.Contains('+', Row(1, 0));
+        Assert.Equal("...........", Row(0, 0).Replace('+', '.'));
+        Assert.Equal("...........", Row(1, 0).Replace('+', '.'));
         // 350 = 100 for board 0's one row plus 250 for board 1's two rows, summed into one score.
         WaitUntil(() => TextOf("GameUIPanel/ScoreText") == "350", 6);
         // After O leaves board 1's queue, its first three entries are the saved T, L and J.
@@ -130,11 +136,16 @@
         Assert.Equal(0, shape.state);
         Assert.Equal(2, shape.col);
 
-        // A 200 px swipe downwards drops the shape; after 1.2 s it lies on row 0 across columns 0
-        // to 3.
-        Do("touch 5 began 900 500", "touch 5 moved 900 300", "touch 5 ended 900 300", "wait 1.2");
+        // A 200 px swipe downwards drops the shape. The landing is awaited rather than assumed
+        // after a set time: within 3 s the shape is fixed, which an ordinary fall from the top
+        // cannot manage, and the head of the saved queue, O, has taken over. The I then lies on
+        // row 0 across columns 0 to 3.
+        Do("touch 5 began 900 500", "touch 5 moved 900 300", "touch 5 ended 900 300");
+        WaitUntil(() => shape.isFixed && gm.mode.currentShape.shapeName == "O", 3);
+        Assert.True(shape.isFixed);
+        Assert.NotSame(shape, gm.mode.currentShape);
+        Assert.Equal("O", gm.mode.currentShape.shapeName);
         Assert.Equal("####.......", Row(0, 0).Replace('+', '.'));
-        Assert.True(shape.isFixed);
         // Once fixed, MoveRight and Rotate on the old shape are expected to change nothing on the
         // board.
         shape.MoveRight(2);
@@ -158,9 +169,17 @@
         Do("touch 2 began 900 500 3 began 1700 500", "touch 2 ended 900 500 3 ended 1700 500");
         Assert.Equal(new[] { 1, 1, 1 }, shapes.Select(s => s.state));
 
-        Do("touch 4 began 1000 500", "touch 4 moved 1000 300", "touch 4 ended 1000 300", "wait 2");
+        // x = 1000 picks board 1, so only its shape drops; the landing is awaited until that
+        // shape is fixed and board 1 has taken the O at the head of its queue.
+        Do("touch 4 began 1000 500", "touch 4 moved 1000 300", "touch 4 ended 1000 300");
+        WaitUntil(() => shapes[1].isFixed && gm.mode.currentShapes[1].shapeName == "O", 3);
         Assert.True(shapes[1].isFixed);
+        Assert.Equal("O", gm.mode.currentShapes[1].shapeName);
+        // Boards 0 and 2 still hold their own falling I.
         Assert.False(shapes[0].isFixed);
+        Assert.False(shapes[2].isFixed);
+        Assert.Same(shapes[0], gm.mode.currentShapes[0]);
+        Assert.Same(shapes[2], gm.mode.currentShapes[2]);
         Assert.Equal(".....#.....", Row(1, 0));
     }
 
@@ -185,9 +204,13 @@
         Do("down LeftButton", "wait 0.5", "up LeftButton", "wait 0.5");
         Assert.Equal(2, shape.col);
         Assert.Equal(0, shape.state);
-        Do("click DownButton1", "wait 1.2");
+        // DownButton1 drops the shape; as with the swipe, the landing is awaited until the shape
+        // is fixed and the queued O has taken over, not for a set time.
+        Do("click DownButton1");
+        WaitUntil(() => shape.isFixed && gm.mode.currentShape.shapeName == "O", 3);
+        Assert.True(shape.isFixed);
+        Assert.Equal("O", gm.mode.currentShape.shapeName);
         Assert.Equal("####.......", Row(0, 0).Replace('+', '.'));
-        Assert.True(shape.isFixed);
 
         // Switching back is expected to set fingerEnable and send the move buttons below the
         // screen (y < 0).
@@ -250,9 +273,22 @@
         // An O in front of the queue T, L, J, I, with score 400.
         SaveGame(0, "", "O,0", "T,0|L,0|J,0|I,0", 400);
         ContinueSaved(0);
-        // A downward swipe drops the O; it lands on columns 4 and 5 of rows 0 and 1.
-        Do("touch 1 began 900 500", "touch 1 moved 900 300", "touch 1 ended 900 300", "wait 0.6");
+        // A downward swipe drops the O; it lands on columns 4 and 5 of rows 0 and 1. Home pauses
+        // the game, so the landing is awaited first: the O is fixed and the T has taken over
+        // before the layout is saved.
+        Shape o = gm.mode.currentShape;
+        Do("touch 1 began 900 500", "touch 1 moved 900 300", "touch 1 ended 900 300");
+        WaitUntil(() => o.isFixed && gm.mode.currentShape.shapeName == "T", 3);
+        Assert.True(o.isFixed);
+        Assert.Equal("T", gm.mode.currentShape.shapeName);
+        Assert.Equal("....##.....", Row(0, 0));
+        Assert.Equal("....##.....", Row(0, 1));
         Do("click GameUIPanel/HomeButton", "wait 0.6", "click ExitConfirmPanel/HomeButton", "wait 0.8");
+
+        // The saved game already holds the landed O: T is current and the score is still 400.
+        Assert.Equal("false", PlayerPrefs.GetString("LastGameOver0"));
+        Assert.Equal("T,0", PlayerPrefs.GetString("LastCurrentShape0"));
+        Assert.Equal(400, PlayerPrefs.GetInt("LastScore0"));
 
         // Only prefs survive the restart, so the board below can come only from the saved layout.
         RestartProgram();
@@ -269,7 +305,9 @@
 
         // RestartButton instead of Continue starts an empty board at score 0.
         Do("click Mode0Button", "wait 3.5", "click RestartButton", "wait 0.8");
+        // The landed O covered rows 0 and 1, so both are empty again.
         Assert.DoesNotContain('#', Row(0, 0));
+        Assert.DoesNotContain('#', Row(0, 1));
         Assert.Equal(0, gm.mode.score);
     }
 
